Pressing Change while the half-second delay after the previous press is still running does nothing at all, so a player who presses a moment too early has to press again. In a fight that feels like a dropped input. We want designers to be able to choose how close to the end of the delay a press still counts, with the staff switch then happening as soon as the delay ends. It must be off unless set. A press kept this way must never replace a staff the player has just been given, nor survive a spell reset.

The condition in Update joins two tests in one expression: the delay must have run down, and the Change button must go down on that same frame. A button-down event lasts a single frame, so if it arrives while _changeWeaponDelay is still above zero the whole condition is false and the press leaves no trace. The comment above it says as much: further presses are ignored until the delay runs down.

The delay itself is worth keeping, since it stops the staff flickering between slots. What is awkward is that a press 0.1 s before the end is treated exactly like one made right after the last switch. The first is almost certainly a player who wants to switch and is slightly early; the second may well be an accidental double tap. So I want a window at the end of the delay in which a press is kept, with its length in the hands of whoever tunes the player.

The window can be compared directly with the time left. If _changeWeaponDelay is at or below the window when the button goes down, the press is remembered as a plain bool and waits for the delay to end. The other obvious design gives the press its own countdown, but that means a second timer to decrement beside the first and two values racing to zero. Comparing against the delay already being counted gives the same result with less state.

Simply shortening the half second would also make early presses rarer, but it would change the rhythm of switching for everybody and still lose a press that falls just inside the shorter delay. I leave .5f alone. A kept press goes through the same block as a live one, so the delay starts again at .5f after it, and switches can come no faster than they do now.

Take a window of 0.15 and a press with 0.1 s left. Under the present lines the left half of the condition is false, the press is lost, and nothing happens when the delay ends. With the new check 0.1 is within 0.15, so the press is kept, and on the first frame where the delay is at or below zero the switch is attempted. With 0.3 s left, 0.3 is greater than 0.15 and the press is ignored, as it is today.

The default has to be zero. While the delay is running its value is strictly positive, so it can never be at or below a zero window, and no press is ever kept. A negative value typed by mistake behaves the same way, so no clamping is needed. The example runs and test scenes that build this component with AddComponent and never set the window therefore keep their present switching. One small difference is that the button is now read during the delay too, which only polls its state.

A kept press needs one restriction that a live one does not. If slot 1 is empty, letting the leftover press through would start another half second of delay on a frame where the player pressed nothing, and a genuine press soon after could be swallowed. So when the delay ends, the remembered press counts only if slot 1 holds a staff. I test this at that moment, not when the button goes down, because the slot may have been emptied in between. A live press keeps its present path untouched.

The flag is cleared whenever the delay is over, whether or not it leads to a switch, so it cannot linger into a later delay. Being a bool, it also collapses several early presses into one switch. I think that is right: someone tapping twice inside a short window wants the other staff, not a round trip.

The remaining risk is a staff changing hands while a press is waiting. SetCurrentStaff makes a given spell current, and a switch a fraction of a second later would take that staff straight out of the player's hand. Clearing the flag there covers everything that goes through that method, including the player setup for the boss, which calls it directly. ResetSpells sets the current spell itself, so it needs its own clearing; otherwise a press made before the reset could act on whatever the slots hold afterwards.

Tests should pin the default first: a press during the delay with no window set must not switch when the delay ends. Then, with a window of 0.15 and two staffs, a press at 0.1 s left switches exactly once and a press at 0.3 s left does not. Two more cases matter: a kept press with slot 1 empty must not restart the delay, and a kept press followed by SetCurrentStaff or ResetSpells must leave the resulting spell in place once the delay has run out.

@@ -63,6 +63,16 @@
     /// Seconds left before the Change button is honoured again.
     /// </summary>
     private float _changeWeaponDelay;
+    /// <summary>
+    /// Length in seconds of the window at the end of the change delay in which a Change press is
+    /// remembered and carried out once the delay is over. Zero, the default, ignores every press
+    /// made during the delay.
+    /// </summary>
+    public float _changeBufferWindow = 0f;
+    /// <summary>
+    /// True while a Change press made during the delay waits for the delay to end.
+    /// </summary>
+    private bool _isChangeQueued;
 
     private Dictionary<SpellsTypes, EntityAttackSpec> _spellsDefinition = new Dictionary<SpellsTypes, EntityAttackSpec>();
     private Dictionary<SpellsTypes, EntityAttackSpec> _specialsSpellsDefinition = new Dictionary<SpellsTypes, EntityAttackSpec>();
@@ -156,9 +166,10 @@
         }
 
         // For example, with Basic current in slot 0 and Fire in slot 1, pressing Change switches
-        // to Fire and sets the delay to 0.5 s. Further presses are ignored until the delay runs
-        // down.
-        if (_changeWeaponDelay <= 0 && Luminosity.IO.InputManager.GetButtonDown("Change"))
+        // to Fire and sets the delay to 0.5 s. No further switch happens until the delay runs
+        // down; a press made within _changeBufferWindow of its end is carried out at that point,
+        // and earlier ones are ignored.
+        if (ConsumeChangeRequest())
         {
             _changeWeaponDelay = .5f;
 
@@ -204,6 +215,34 @@
 
     }
 
+    /// <summary>
+    /// Reads the Change button and tells whether a switch should be attempted this frame, either
+    /// for a press made now or for one remembered from the end of the delay. Call it once per
+    /// frame, because it uses up the remembered press.
+    /// </summary>
+    private bool ConsumeChangeRequest()
+    {
+        bool isPressed = Luminosity.IO.InputManager.GetButtonDown("Change");
+
+        if (_changeWeaponDelay > 0)
+        {
+            // The delay is above zero here, so a window of zero never remembers anything.
+            if (isPressed && _changeWeaponDelay <= _changeBufferWindow)
+            {
+                _isChangeQueued = true;
+            }
+
+            return false;
+        }
+
+        // A remembered press counts only with a staff in slot 1. Otherwise it would start the
+        // delay again for a switch that cannot happen.
+        bool isQueued = _isChangeQueued && _containedSpells[1] != SpellsTypes.None;
+        _isChangeQueued = false;
+
+        return isPressed || isQueued;
+    }
+
     public void PickSpell(SpellsTypes spellType, Vector3 staffWorldPosition)
     {
         // Picking a spell already held does nothing.
@@ -263,10 +302,12 @@
 
     /// <summary>
     /// Sets the current spell, shows its staff and loads its normal and special attacks, without
-    /// changing either slot.
+    /// changing either slot. A remembered Change press is dropped, so that it cannot switch away
+    /// from the staff set here.
     /// </summary>
     public void SetCurrentStaff(SpellsTypes spellType)
     {
+        _isChangeQueued = false;
         _currentSpell = spellType;
         ChangeStaff(spellType);
         _playerManager.PlayerAttacks.DefineAttacks(_spellsDefinition[spellType], _specialsSpellsDefinition[spellType]);
@@ -308,6 +349,8 @@
         _currentSpecialSpell = SpellsTypes.None;
         _containedSpells[0] = SpellsTypes.None;
         _containedSpells[1] = SpellsTypes.None;
+        // A Change press remembered before the reset must not act on the slots filled after it.
+        _isChangeQueued = false;
         ChangeStaff(SpellsTypes.None);
         _playerManager.PlayerAttacks.DefineAttacks(_spellsDefinition[SpellsTypes.None], _specialsSpellsDefinition[SpellsTypes.None]);
     }
